Guest authentication can stall or restart the game when the server's auth reply happens to contain the words "error" and "captcha" but is not a captcha challenge. If the parsed reply has no "error" field, or its error is some other kind, the login handler is never called. If the captcha fields are missing, the player sees "not enough parameters" and the app restarts. Only real "captcha_needed" and "captcha_wrong" replies should start a captcha round. Every other reply should reach the login handler. A captcha reply should also reuse an open captcha form, not stack a second one.

OnAuthCallback decides whether a reply is a captcha round with a plain substring test: the raw text must contain both "error" and "captcha". Anything passing that test is committed to the captcha branch. That branch has only three outcomes. The reply can open or refresh the captcha form, it can show a message and restart the app, or it can do nothing. The login handler passed in as callback is only ever invoked from the else branch of that outer substring test. A reply that passes the test is therefore never delivered to the handler.

The substring test is much looser than the checks that follow it. Take a successful reply shaped like {"error":"","captcha_enabled":false,...}. Both words appear, so it enters the branch. The parsed object contains "error", but "captcha_url" is absent, so the player gets MT_CaptchaNotEnoughParamCaption and the app restarts. Now take {"errors":[],"captcha":0}. Both words appear and it parses, but robj.Contains("error") is false. Nothing happens: no message, no form, no callback. Auth simply hangs. A third case is a reply that carries all four captcha keys but whose error is neither "captcha_needed" nor "captcha_wrong". Today it overwrites phpsessid and captcha_instanse and then falls off the end of the if/else-if chain, again with no callback.

There is a second weakness in the same branch. A "captcha_needed" reply always calls Gui.CaptchaForm.show and overwrites frmCapcha, even if a form from an earlier round is still open. The old form stays on screen and nothing references it any more, so the later frmCapcha.close() in the success path cannot close it. Conversely, a "captcha_wrong" reply with no form open only shows the wrong-answer message. There is no form to retry through. The frmCapcha field comment promises that a later "captcha_wrong" reply refreshes the form "instead of opening a new one". Only one of the two kinds does that today.

The fix is to make the decision on the parsed "error" value rather than on the substring test alone. I keep the substring test as a cheap pre-filter so ordinary replies are not parsed twice. Inside the try, I read error as a string only when robj is non-null and contains the key. The reply counts as a captcha round only when that string equals "captcha_needed" or "captcha_wrong". In that case I set a local flag, handledAsCaptcha.

I set the flag before the parameter check. A genuine captcha reply with missing fields should still get the existing "not enough parameters" message and restart, because the server clearly asked for a captcha it could not describe. The catch block also sets the flag. A reply that looked like a captcha and could not be parsed keeps today's MT_CaptchaNotDownloaded message and restart. I do not hand the handler text that it would fail on just as surely.

The old else becomes if (!handledAsCaptcha), with its body unchanged. Every reply that parses and is not a recognised captcha round flows into the same code as a plain reply. That code closes any open captcha form, clearing callback, phpsessid and captcha_instanse along with it, and invokes the handler argument. I considered calling the handler directly from inside the try for the unrecognised case. I rejected it because the try's catch would then treat any exception thrown by the handler as a captcha download failure and restart the app. Running the handler after the try keeps its exceptions out of the captcha error path, just as today.

Form handling becomes symmetric. For either captcha kind, if frmCapcha is null a new form is shown with ReAuth as its callback. Otherwise the existing form gets updateCaptcha with the new URL. The wrong-answer message is still shown for "captcha_wrong" in both cases. A "captcha_wrong" reply without an open form now gives the player a form to answer in. A repeated "captcha_needed" refreshes the form it already has instead of leaking one.

While restructuring the parameter check I also read "instance" with as JsonObject and test for null before HasMembers. Today a non-object "instance" throws a NullReferenceException, which ends in the catch and shows the "not downloaded" message. That message is misleading for a reply that downloaded fine but lacks a usable instance. With the null test, such a reply gets the "not enough parameters" message, which describes it correctly. Both paths still restart on close.

The stored state follows the same rule. phpsessid and captcha_instanse are now written only for recognised captcha replies, still before the form is shown or refreshed. A later ReAuth therefore sends the token and fields from the most recent captcha reply. An unrelated reply that happens to carry "kbl_secure" no longer overwrites them.

The error string can be null when the field is a number, an object or JSON null. The check error != null keeps Equals from throwing. Previously a non-string error with all four keys present threw inside the branch and went to the catch. Now it is simply not a captcha round and reaches the handler. An empty-string error is likewise not a captcha kind. The comparison stays the ordinal, case-sensitive Equals already used, so the server's exact strings are still required.

Nothing outside OnAuthCallback needs to change in behaviour. Auth, ReAuth and CallPHP keep their flow, and the post fields sent to "auth" are untouched. I update the method's summary and the frmCapcha field comment so they describe the new rule. The inline comments about stored state and the form reuse move with the code they describe.

Tests should pin down five cases. First, {"errors":[],"captcha":0} invokes the handler once with the same text. Second, {"error":"","captcha_enabled":false} invokes the handler and shows no message. Third, {"error":"captcha_needed",...} with all four keys opens exactly one form and does not invoke the handler, and a second identical reply leaves that same form in frmCapcha with a refreshed image. Fourth, {"error":"captcha_wrong",...} with no form open opens one and shows the wrong-answer message. Fifth, a "captcha_needed" reply missing "kbl_secure" still shows the not-enough-parameters message without calling the handler, and so does one whose "instance" is not an object.

@@ -31,8 +31,8 @@
     /// </summary>
     private authDelegate callback;
     /// <summary>
-    /// Non-null while a captcha round is in progress; a later "captcha_wrong" reply refreshes this
-    /// form instead of opening a new one.
+    /// Non-null while a captcha round is in progress; any later captcha reply refreshes this form
+    /// instead of opening a new one.
     /// </summary>
     private Gui.CaptchaForm frmCapcha;
     /// <summary>
@@ -214,44 +214,54 @@
     }
 
     /// <summary>
-    /// Runs a plain substring test before parsing, so only replies containing both "error" and
-    /// "captcha" go down the captcha path. Any other reply, including other errors, is passed
-    /// straight to the handler.
+    /// Runs a plain substring test before parsing, and then treats a reply as a captcha round only
+    /// when its "error" field is "captcha_needed" or "captcha_wrong". Any other reply, including
+    /// other errors that merely mention a captcha, is passed straight to the handler.
     /// </summary>
     public void OnAuthCallback(string json_result, authDelegate callback)
     {
+        // Set once the reply has been handled here as a captcha round (or failed as one), so that
+        // it is not also passed to the handler.
+        bool handledAsCaptcha = false;
         if (json_result.Contains("error") && json_result.Contains("captcha"))
         {
             try
             {
                 JsonObject robj = JsonConvert.Import<JsonObject>(json_result);
-                if (robj!= null && robj.Contains("error"))
+                var error = (robj != null && robj.Contains("error")) ? robj["error"] as string : null;
+                if (error != null && (error.Equals("captcha_needed") || error.Equals("captcha_wrong")))
                 {
-                    // All four keys must be present and the instance object must have members;
-                    // otherwise the user sees an error and the app restarts when the dialog is
-                    // closed.
-                    if (robj.Contains("captcha_url") && robj.Contains("kbl_secure") && robj.Contains("instance") && (robj["instance"] as JsonObject).HasMembers)
+                    handledAsCaptcha = true;
+                    // All four keys must be present and the instance must be an object with
+                    // members; otherwise the user sees an error and the app restarts when the
+                    // dialog is closed.
+                    var instance = robj.Contains("instance") ? robj["instance"] as JsonObject : null;
+                    if (robj.Contains("captcha_url") && robj.Contains("kbl_secure") && instance != null && instance.HasMembers)
                     {
-                        var error = robj["error"] as string;
-                        // The token and instance are stored before checking the error kind, so a
-                        // later ReAuth always sends the values from the most recent reply.
+                        // The token and instance are stored for every captcha reply, so a later
+                        // ReAuth always sends the values from the most recent one.
                         phpsessid = robj["kbl_secure"] as string;
-                        captcha_instanse = robj["instance"] as JsonObject;
-                        if (error.Equals("captcha_needed"))
+                        captcha_instanse = instance;
+                        var captchaUrl = robj["captcha_url"] as string;
+                        if (frmCapcha == null)
                         {
                             // The form calls ReAuth with the user's answer, which starts the next
                             // round of this same callback.
                             frmCapcha = Gui.CaptchaForm.show(
-                                robj["captcha_url"] as string,
+                                captchaUrl,
                                 new Gui.CaptchaForm.authCallback(ReAuth)
                                 );
                         }
-                        else if (error.Equals("captcha_wrong"))
+                        else
                         {
-                            // On a wrong answer the existing form gets a new captcha image and a
-                            // message is shown; the user retries through the same form.
-                            if (frmCapcha != null)
-                                frmCapcha.updateCaptcha(robj["captcha_url"] as string);
+                            // A form from an earlier round gets a new captcha image instead of a
+                            // second form being opened on top of it.
+                            frmCapcha.updateCaptcha(captchaUrl);
+                        }
+                        if (error.Equals("captcha_wrong"))
+                        {
+                            // On a wrong answer a message is shown; the user retries through the
+                            // same form.
                             var msg = Gui.InfoMessageForm.show();
                             msg.init(Gui.InfoMessageForm.DialogMode.OkOnly, Gui.InfoMessageForm.BackType.Princess, null);
                             msg.setTitle("MT_CaptchaWrongCaption");
@@ -277,6 +287,7 @@
             {
                 // Any exception while parsing or handling the reply ends with a message whose
                 // button restarts the application.
+                handledAsCaptcha = true;
                 Debug.LogError("Can't convert answer to JSON\n" + ex.Message + "\n" + ex.StackTrace);
                 var msg = Gui.InfoMessageForm.show();
                 msg.init(Gui.InfoMessageForm.DialogMode.OkOnly, Gui.InfoMessageForm.BackType.Princess,
@@ -290,10 +301,10 @@
             }
 
         }        
-        else
-        {
-            // A non-captcha reply after a captcha round closes the form and clears all captcha
-            // state, so a later auth starts with no leftover token or fields.
+        if (!handledAsCaptcha)
+        {
+            // A reply that is not a captcha round, arriving after one, closes the form and clears
+            // all captcha state, so a later auth starts with no leftover token or fields.
             if (frmCapcha != null)
             {
                 frmCapcha.close();
